The helpers that show or remove transitions on a whole UI group always scan every active object in the scene, then keep those under the given parent. With a parent, that costs as much as the whole scene on every call. It also can never reach panels or children that are currently inactive, even though those are usually the ones a screen wants to bring in. Callers need to be able to ask for inactive objects to be reached as well. Existing calls, with or without a parent, must keep reaching exactly the objects they reach today.

Both ShowAllWithTransition and RemoveAllWithTransition start the same way. They call UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>() and loop over the result. For each object they test `parent == null || g.transform.IsChildOf(parent.transform)`, then call AddWithTransition or RemoveWithTransition(destroy) and keep the largest returned time. A comment above the scan already warns that the cost grows with scene size. That is true even when a parent is passed, because the filter only runs after every active object in the scene has been gathered. A panel with a dozen children in a scene of thousands of objects still pays for thousands of IsChildOf checks.

The second limit follows from the same call. FindObjectsOfType only returns active objects. A child that is inactive in the hierarchy is therefore never handed to AddWithTransition, so "show everything under this panel" silently skips exactly the pieces that are hidden. The transition extension probably activates the object when it plays a show transition, so these are the objects a caller most often wants reached. Today there is no way to ask for them.

I want one place that decides which objects a transition call reaches, used by both public methods. A private static helper, CollectTransitionTargets(parent, includeInactive), returns a List<UnityEngine.GameObject>. System.Collections.Generic is already imported, so List needs no new using. Both public methods then loop over that list and keep their existing per-object call and their Mathf.Max accumulation. The IsChildOf test goes away, because the helper only ever returns objects that are already in the right hierarchy.

When a parent is given, the helper walks parent.GetComponentsInChildren<UnityEngine.Transform>(true). That covers the parent itself and all of its descendants, and RectTransform counts because it derives from Transform. It does not rely on the includeInactive argument of GetComponentsInChildren to decide what counts as active. Instead it adds `t.gameObject` only when includeInactive is set or `t.gameObject.activeInHierarchy` is true. FindObjectsOfType reports objects that are active in the hierarchy, and IsChildOf also matches the parent itself. So with includeInactive false the new path yields the same set the old scan-and-filter produced, only without touching anything outside the parent. The order of visits may differ, but the returned value is a maximum, so it does not depend on order.

When no parent is given and includeInactive is false, the helper keeps the current FindObjectsOfType call and simply copies its result into the list. The cost comment stays with it, because that case still scans the whole scene. Calls such as BaseQuick.RemoveAllWithTransition(null, false) in the state manager therefore behave exactly as today.

The remaining case is no parent with includeInactive true. FindObjectsOfType cannot help here. Walking the root objects of each loaded scene would miss objects moved with DontDestroyOnLoad, which FindObjectsOfType does return today, so that approach would be surprising. Resources.FindObjectsOfTypeAll<UnityEngine.GameObject>() returns everything, inactive objects included, but it also returns prefab assets and hidden internal objects. I keep only objects whose hideFlags equals HideFlags.None and whose scene.IsValid() is true, which drops assets that do not live in a scene. This is the more expensive path, and a comment at that branch says why the filter is there.

The new flag is an optional includeInactive parameter that defaults to false. It comes after parent on ShowAllWithTransition and after destroy on RemoveAllWithTransition, so every positional call keeps binding as before. BaseQuick.ShowAllWithTransition(panel) and BaseQuick.RemoveAllWithTransition(panel) still compile and reach the same objects. RemoveAllWithTransition(null, false) still means "no parent, don't destroy". The callers and tests only use the existing parameters, so none of them need to change. The summaries currently say "all the TransitionUI found in the scene", which is no longer accurate once a parent restricts the walk. I reword them and add param docs for parent, destroy where relevant, and includeInactive.

One edge case deserves a thought: RemoveWithTransition(destroy) may destroy objects while the loop runs. The old code iterated a pre-built array, and the new code iterates a pre-built list, so later entries may refer to destroyed objects in the same way as before. Nothing changes in that respect. An inactive parent with includeInactive false is another one. The old scan skipped it and its children because none are active in the hierarchy, and the activeInHierarchy test skips them the same way, giving 0f as before.

Take a concrete example. Suppose a panel is active with two children: one active whose transition lasts 0.5 seconds, and one inactive whose transition lasts 0.8 seconds. Today ShowAllWithTransition(panel) scans the whole scene, finds the panel and the active child, and returns 0.5f. The inactive child is never visited. With the new code, ShowAllWithTransition(panel) walks only the panel's hierarchy, still visits just the panel and the active child, and still returns 0.5f. ShowAllWithTransition(panel, true) also visits the inactive child and returns 0.8f.

With no parent, RemoveAllWithTransition(null, false) goes through the unchanged FindObjectsOfType branch and returns whatever it returned before. RemoveAllWithTransition(null, false, true) additionally reaches inactive scene objects, including those moved with DontDestroyOnLoad, but never prefab assets.

Tests should pin down three things. First, with a parent and the default flag, only active descendants and the parent are touched. Second, objects outside the parent are left alone even when they carry transitions. Third, with the flag set, inactive children contribute their time to the maximum. A test for the no-parent inclusive path should check that a prefab asset loaded in memory is not given a transition.

@@ -58,42 +58,69 @@
 		}
 		
 		/// <summary>
-		/// Shows the transition in all the TransitionUI found in the scene.
+		/// Shows the transition in all the TransitionUI found under the parent, or in the whole scene
+		/// when no parent is given.
 		/// </summary>
 		/// <returns>The longest transition in time.</returns>
-		public static float ShowAllWithTransition(UnityEngine.GameObject parent = null) {
+		/// <param name="parent">Parent whose hierarchy (itself included) is reached, or null for the whole scene.</param>
+		/// <param name="includeInactive">Whether inactive game objects are also reached.</param>
+		public static float ShowAllWithTransition(UnityEngine.GameObject parent = null, bool includeInactive = false) {
 			float totalAnimationTime = 0f;
 			float animationTime = 0f;
-			// Scans every active object in the scene, so cost grows with scene size.
-			UnityEngine.GameObject[] gos = UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>();
-			foreach (UnityEngine.GameObject g in gos) {
-				// IsChildOf also matches the parent itself, so it is included.
-				if (parent == null || g.transform.IsChildOf(parent.transform)) {
-					animationTime = g.AddWithTransition();
-					// Returns the longest time so callers can wait until every transition has
-					// ended.
-					totalAnimationTime = UnityEngine.Mathf.Max(totalAnimationTime, animationTime);
-				}
+			foreach (UnityEngine.GameObject g in CollectTransitionTargets(parent, includeInactive)) {
+				animationTime = g.AddWithTransition();
+				// Returns the longest time so callers can wait until every transition has
+				// ended.
+				totalAnimationTime = UnityEngine.Mathf.Max(totalAnimationTime, animationTime);
 			}
 			return totalAnimationTime;
 		}
 		
 		/// <summary>
-		/// Removes all the TransitionUI found in the scene.
+		/// Removes all the TransitionUI found under the parent, or in the whole scene when no parent
+		/// is given.
 		/// </summary>
 		/// <returns>The longest transition out time.</returns>
-		public static float RemoveAllWithTransition(UnityEngine.GameObject parent = null, bool destroy = false) {
+		/// <param name="parent">Parent whose hierarchy (itself included) is reached, or null for the whole scene.</param>
+		/// <param name="destroy">Whether the game objects are destroyed after the transition.</param>
+		/// <param name="includeInactive">Whether inactive game objects are also reached.</param>
+		public static float RemoveAllWithTransition(UnityEngine.GameObject parent = null, bool destroy = false, bool includeInactive = false) {
 			float totalAnimationTime = 0f;
 			float animationTime = 0f;
-			UnityEngine.GameObject[] gos = UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>();
-			foreach (UnityEngine.GameObject g in gos) {
-				// IsChildOf also matches the parent itself, so it is included.
-				if (parent == null || g.transform.IsChildOf(parent.transform)) {
-					animationTime = g.RemoveWithTransition(destroy);
-					totalAnimationTime = UnityEngine.Mathf.Max(totalAnimationTime, animationTime);
-				}
+			foreach (UnityEngine.GameObject g in CollectTransitionTargets(parent, includeInactive)) {
+				animationTime = g.RemoveWithTransition(destroy);
+				totalAnimationTime = UnityEngine.Mathf.Max(totalAnimationTime, animationTime);
 			}
 			return totalAnimationTime;
 		}
+		
+		/// <summary>
+		/// Collects the game objects a transition call should reach.
+		/// </summary>
+		/// <returns>The target game objects.</returns>
+		/// <param name="parent">Parent whose hierarchy (itself included) is walked, or null for the whole scene.</param>
+		/// <param name="includeInactive">Whether inactive game objects are also collected.</param>
+		private static List<UnityEngine.GameObject> CollectTransitionTargets(UnityEngine.GameObject parent, bool includeInactive) {
+			List<UnityEngine.GameObject> targets = new List<UnityEngine.GameObject>();
+			if (parent != null) {
+				// Walks only the parent's own hierarchy instead of the whole scene.
+				foreach (UnityEngine.Transform t in parent.GetComponentsInChildren<UnityEngine.Transform>(true)) {
+					if (includeInactive || t.gameObject.activeInHierarchy) {
+						targets.Add(t.gameObject);
+					}
+				}
+			} else if (includeInactive) {
+				// Also returns assets and hidden objects, so keep only visible objects that live in a scene.
+				foreach (UnityEngine.GameObject g in UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.GameObject>()) {
+					if (g.hideFlags == UnityEngine.HideFlags.None && g.scene.IsValid()) {
+						targets.Add(g);
+					}
+				}
+			} else {
+				// Scans every active object in the scene, so cost grows with scene size.
+				targets.AddRange(UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>());
+			}
+			return targets;
+		}
 	}
 }
